The altar and star-up tests should prove that a refused press changes nothing. Today the press on the closed points reward is judged only by its tip text, and the refused second star is read from the server right after the press, before a wrongly sent request could have taken effect. A press that showed the tip and still went through would pass both. After each refusal, let the game run on, then check that points, cards and currency are as before. Also check that the points reward, once taken, cannot be taken a second time.

The weakness is one of timing. In the star-up test the second press on btnUpgradeStar is followed at once by the tip comparison and then by a read of the hero's star under the world lock. No frame runs in between. If the page showed HeroStarNotEnough and also sent the request, the server would most likely not have handled it by then, so the star would still read 1 and the test would pass.

The closed points reward is weaker still. The press on btnReward is followed by the AltarNoIntegral comparison and nothing else before the ten draws begin. Whether the press cost points or diamonds, or handed out a card, is not asked at that moment. A stray card would probably surface later in the count of ten, but as a puzzling failure far from its cause.

The refused senior draw already does this properly: it runs twenty frames after the press and only then compares the last answer and the diamonds. That is the pattern to follow. I move those twenty frames into RunPastRefusal, so the three refusals share one notion of long enough and the reason for the wait is written down once.

I considered WindowTestKit.RunUntil, which these tests use for successful actions. It does not fit a refusal, because it waits for a condition to become true, and here the interesting condition is that nothing happens. The state I want to see is already there before the first frame, so such a wait could end immediately. A fixed number of frames is cruder, but it is what the draw's refusal already relies on.

Take the second star with concrete values. After the first star the hero has star 1, nine cards and 500 gold, and the next star asks 1000. Suppose a faulty page shows the tip and sends the request anyway, and the server grants it. Under the present lines the tip matches, the star is read as 1 before the request is handled, and the test is green. Under the new lines twenty frames pass first; the star then reads 2, or the cards are no longer nine, and the test fails where the fault is.

For the correct page the same steps give the tip, then after the frames a level text of 2, nine cards and 500 gold on the client, and star 1 with nine cards on the server. I compare the tip before running the frames, since a tip may well fade or be replaced while time passes. The level text matters because it is what the player would see move if the star went up.

For the closed reward the account starts with 2000 diamonds and no points. After the refused press and the frames I expect zero points and 2000 diamonds on both sides, and no card of the senior pool anywhere. The zero cards are not a guess about new accounts: the same test later expects exactly ten after ten draws, which holds only if the count starts at nothing.

Counting those cards is awkward today, because the archer 9105 arrives first as a hero and afterwards as cards. The sum with its extra one for the hero is spelled out once for the client and once for the server, in slightly different shapes. Since I need it in several more places, I give each side a single helper that takes the expected count. The client version adds 9105 to the same sum as 9101 and 9104, which yields the same total as the present expression. With three cards of 9101, two of 9104, four of 9105 and the archer owned, both forms give ten.

I let the helpers assert and not return a number. Callers only ever compare the total, and this keeps the expected value and the sum in one comparison, as now. The server helper expects the world to be locked already, because every caller is reading other server state under that same lock. I say so in its comment.

The reward has a second refusal that nobody presses for: the moment after it is taken. The points are back at zero and goUnOpenReward is active, so the button should again give nothing. I press it once more, run the frames and expect eleven cards on both sides. If a repeated press were honoured, the total would be twelve. The server's existing checks for zero points and eleven cards stay, now read after the extra press, so they cover both the first grant and the absence of another. I do not compare the tip there, because the text from the earlier refusal could still be in place and the comparison might then prove nothing.

The refused senior draw gains the card count as well. Its hundred diamonds and zero points are already checked, but a draw given for free would leave the diamonds alone. At that point the account has the archer and ten cards, so eleven is the expected total on client and server, and a free card of any of the three would make it twelve.

One limit remains. If a press wrongly sends a request and the server turns it down without changing anything, these state checks do not notice; only the draw's comparison of the last answer comes near that. Twenty frames is also a convention and not a guarantee, since the lock suggests the server works beside the frames. It still has to be checked by running the tests that this is enough for the star and the reward too. A correct game passes whatever the timing, so too short a wait can only hide a fault, never invent one.

@@ -13,6 +13,37 @@
 /// </summary>
 public class AltarTests : HeroTestKit
 {
+    /// <summary>
+    /// The cards of the senior pool, the archer's (9105) among them.
+    /// </summary>
+    private static readonly int[] SeniorPool = { 9101, 9104, 9105 };
+
+    /// <summary>
+    /// Runs the frames a request and its answer take: a press wrongly let through shows on the server and on the
+    /// client only after them, so what a refusal leaves unchanged is checked behind this.
+    /// </summary>
+    private static void RunPastRefusal()
+    {
+        for (int i = 0; i < 20; i++)
+            UnityEngine.EngineHost.RunFrame();
+    }
+
+    /// <summary>
+    /// Checks the count of the senior pool's cards on the client, the archer owned as a hero counted as one more.
+    /// </summary>
+    private static void ClientHoldsSeniorCards(int _count)
+    {
+        Assert.Equal(_count, SeniorPool.Sum(c => ItemMgr.instance.GetItemCount(c)) + (HeroModule.BizHero.IsHaveHero(9105) ? 1 : 0));
+    }
+
+    /// <summary>
+    /// Checks the same count on the server; the caller holds the world's lock.
+    /// </summary>
+    private void ServerHoldsSeniorCards(Account _a, int _count)
+    {
+        Assert.Equal(_count, SeniorPool.Sum(c => host.gameServer.itemsOf(_a).GetValueOrDefault(c)) + (host.gameServer.heroes[_a.uid].ContainsKey(9105) ? 1 : 0));
+    }
+
     [Fact]
     public void TheAltarDrawsAHeroThenItsCardsAndRefusesADrawNotPaidFor()
     {
@@ -34,12 +65,14 @@
         DrawCardFMS _last = Singleton<DrawCardMgr>.instance.fms;
         WindowTestKit.Press(_altar.wnd.btnOneAdvanceDraw);
         Assert.True(Singleton<DrawCardMgr>.instance.canContinueClick);
-        for (int i = 0; i < 20; i++)
-            UnityEngine.EngineHost.RunFrame();
+        RunPastRefusal();
         Assert.Same(_last, Singleton<DrawCardMgr>.instance.fms);
         Assert.Equal(100, Singleton<CurrencyMgr>.instance.GetItemAllValue(EnumItemType.Diamond));
+        // still the archer and its ten cards
+        ClientHoldsSeniorCards(11);
         lock (host.world)
         {
+            ServerHoldsSeniorCards(_a, 11);
             Assert.Equal(100, _a.diamondFree);
             Assert.Equal(0, host.gameServer.altarOf(_a).integral);
         }
@@ -63,6 +96,17 @@
         // the reward is closed below 100 points
         WindowTestKit.Press(_altar.wnd.btnReward);
         Assert.Equal(SLGLanguageSqlite.instance.GetLanguage("AltarNoIntegral"), GUIWndTipMessage.instance.wnd.txtContent.text);
+        // and gives and costs nothing
+        RunPastRefusal();
+        Assert.Equal(0, Singleton<DrawCardMgr>.instance.integral);
+        Assert.Equal(2000, Singleton<CurrencyMgr>.instance.GetItemAllValue(EnumItemType.Diamond));
+        ClientHoldsSeniorCards(0);
+        lock (host.world)
+        {
+            Assert.Equal(2000, _a.diamondFree);
+            Assert.Equal(0, host.gameServer.altarOf(_a).integral);
+            ServerHoldsSeniorCards(_a, 0);
+        }
 
         Draw(_altar, _altar.wnd.btnTenAdvanceDraw);
         Assert.Equal(100, Singleton<DrawCardMgr>.instance.integral);
@@ -71,17 +115,22 @@
         Assert.Equal(200, Singleton<CurrencyMgr>.instance.GetItemAllValue(EnumItemType.Diamond));
         // another ten's price against the diamonds held (item 1)
         Assert.Equal(ItemMgr.instance.GetBasicNeedCount(200, 1800), SLGBasicUIWnd<GUIWndAltarAcquire, GUIMonoAltarAcquire>.instance.wnd.txtDiamond.text);
-        Assert.Equal(10, new[] { 9101, 9104 }.Sum(c => ItemMgr.instance.GetItemCount(c)) + ItemMgr.instance.GetItemCount(9105) + (HeroModule.BizHero.IsHaveHero(9105) ? 1 : 0));
+        ClientHoldsSeniorCards(10);
         WindowTestKit.Press(SLGBasicUIWnd<GUIWndAltarAcquire, GUIMonoAltarAcquire>.instance.wnd.btnSure);
         Assert.True(_altar.wnd.goOpenedReward.activeSelf);
 
         WindowTestKit.Press(_altar.wnd.btnReward);
         WindowTestKit.RunUntil(() => Singleton<DrawCardMgr>.instance.integral == 0);
         Assert.True(_altar.wnd.goUnOpenReward.activeSelf);
+        // its points spent, the reward is closed again: another press gives no second card
+        WindowTestKit.Press(_altar.wnd.btnReward);
+        RunPastRefusal();
+        Assert.Equal(0, Singleton<DrawCardMgr>.instance.integral);
+        ClientHoldsSeniorCards(11);
         lock (host.world)
         {
             Assert.Equal(0, host.gameServer.altarOf(_a).integral);
-            Assert.Equal(11, new[] { 9101, 9104, 9105 }.Sum(c => host.gameServer.itemsOf(_a).GetValueOrDefault(c)) + (host.gameServer.heroes[_a.uid].ContainsKey(9105) ? 1 : 0));
+            ServerHoldsSeniorCards(_a, 11);
         }
         NoFaults();
     }
@@ -109,8 +158,16 @@
         // star 2 asks 1000 gold: refused
         WindowTestKit.Press(_page.btnUpgradeStar);
         Assert.Equal(SLGLanguageSqlite.instance.GetLanguage("HeroStarNotEnough"), GUIWndTipMessage.instance.wnd.txtContent.text);
+        // the star, the cards and the gold stay as the first star left them
+        RunPastRefusal();
+        Assert.Equal("2", _page.txtAtkCurLv.text);
+        Assert.Equal(9, ItemMgr.instance.GetItemCount(9105));
+        Assert.Equal(500, Singleton<CurrencyMgr>.instance.GetItemAllValue(EnumItemType.Gold));
         lock (host.world)
+        {
             Assert.Equal(1, host.gameServer.heroes[_a.uid][9105].star);
+            Assert.Equal(9, host.gameServer.itemsOf(_a)[9105]);
+        }
         NoFaults();
     }
 }
